When a reader loses power or its cable is pulled, nothing arrives to say so, and a pending read on the TCP transport can wait indefinitely. Whoever creates the transport should be able to opt in to having the operating system probe a quiet connection, choosing how long the quiet lasts before probing starts, from one second to two hours, with fractions of a second rounded up. Values outside that range should be rejected at construction. A reader that stops answering should then surface as a read error. Transports created without the setting must behave as they do today.

The transport is a plain TCP client. It connects with NoDelay set, takes the stream, and a read then simply awaits that stream. The comment in the read method covers one way for a connection to finish: a result of 0 when the reader closes it. That only works if the reader is alive to send its close. If its power goes or the cable is pulled, no packet arrives, and a client that is only listening has no reason to send one. The read then stays pending until the caller's token is cancelled.

The cause is that nothing in the connect step asks TCP to check on an idle peer. The socket is configured for prompt writes and for nothing else. TCP has a mechanism for exactly this, keep-alive probes, and the transport is the right place for it because it owns the socket. A caller holding only a transport cannot reach the socket to set the options itself.

I considered putting a timeout on each read instead. That would be wrong here, because silence does not mean failure: a healthy reader with nothing to report looks just like a dead one to a timer on incoming bytes. Probes tell the two apart, since a live peer's TCP stack acknowledges them without the reader's application sending anything. They also never appear in the byte stream, so whatever parses the data is unaffected.

The setting becomes a third, optional constructor argument that defaults to null, and null means no socket option is touched. Both ReaderMonitor and ReaderConnection construct the transport with an address and a port, so they compile unchanged and get the same connection as now. Turning probes on for everyone would be easy, but it would make quiet connections produce traffic and new errors for callers who never asked, so I leave that choice to them.

The caller picks only the idle time. The spacing and number of probes are fixed at 5 seconds and 3, which keeps the constructor small and makes the result easy to work out. With an idle time of 30 seconds, a reader that vanishes during silence is given up after roughly 30 plus 3 times 5, so about 45 seconds, and the pending read fails with an IOException. Under the present lines the same read just keeps waiting. I extend the comment in the read method, because 0 still means an orderly close and a lost reader is reported differently.

The socket options take whole seconds, so a fractional value has to go somewhere. I round up: 1.5 seconds becomes 2, and probing never starts earlier than asked. Half a second is rejected with an ArgumentOutOfRangeException, as is anything above two hours. The upper limit keeps the conversion to int safe and stays within what platforms commonly accept. Checking in the constructor means a bad value fails where it is written and not later, during a connect.

I apply the options after the connect succeeds and before the stream is assigned. Applying them earlier is risky on some platforms, where a socket with custom options may not be retried against a second address when a host name resolves to several. If setting an option fails, the exception leaves the connect method with the stream still null, so the transport is not usable for reads or writes; the client object is already assigned at that point, just as it is after a failed connect today. One limit remains: while written data is unacknowledged, the system's retransmission timers decide when the connection fails, not these probes.

A test can pin the constructor without any network: null, one second and two hours are accepted, while half a second and anything over two hours throw with the right parameter name. Against a loopback listener, connecting with the setting and exchanging a few bytes shows that the options are accepted on that platform, and closing the listener's side should still give a read of 0. Actually losing a peer needs a machine or cable that can be cut, so I would check that by hand.

@@ -7,20 +7,45 @@
 /// </summary>
 /// <remarks>
 /// <b>The reader is the TCP server and this class is the client.</b>
+/// <para>
+/// A reader that loses power or its cable sends nothing to say so, and a pending read would wait
+/// on. With keep-alive turned on, the operating system probes a quiet connection and fails the
+/// read when the reader no longer answers.
+/// </para>
 /// </remarks>
 public sealed class TcpReaderTransport : IReaderTransport
 {
     private readonly string _host;
+    // Once the idle time has passed, this many unanswered probes, this far apart, end the connection.
+    private const int KeepAliveProbeCount = 3;
+    private const int KeepAliveProbeIntervalSeconds = 5;
+
+    private static readonly TimeSpan MinKeepAlive = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxKeepAlive = TimeSpan.FromHours(2);
+
     private readonly int _port;
+    private readonly TimeSpan? _keepAlive;
     private TcpClient? _client;
     private NetworkStream? _stream;
 
     /// <summary>A client for the reader's TCP server. The port defaults to 23.</summary>
-    public TcpReaderTransport(string host, int port = 23)
+    /// <param name="host">The reader's host name or address.</param>
+    /// <param name="port">The reader's TCP port.</param>
+    /// <param name="keepAlive">
+    /// How long the connection may be quiet before it is probed, from one second to two hours.
+    /// Fractions of a second are rounded up. Null, the default, leaves keep-alive alone.
+    /// </param>
+    public TcpReaderTransport(string host, int port = 23, TimeSpan? keepAlive = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(host);
+        if (keepAlive is { } idle)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(idle, MinKeepAlive, nameof(keepAlive));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(idle, MaxKeepAlive, nameof(keepAlive));
+        }
         _host = host;
         _port = port;
+        _keepAlive = keepAlive;
     }
 
     /// <inheritdoc />
@@ -39,16 +64,28 @@
         // instead of being held back to be combined.
         _client = new TcpClient { NoDelay = true };
         await _client.ConnectAsync(_host, _port, cancellationToken).ConfigureAwait(false);
-        // The stream is set only once the connect succeeds; until then Read and Write throw
+        if (_keepAlive is { } idle) { EnableKeepAlive(_client.Client, idle); }
+        // The stream is set only once all of the above succeeds; until then Read and Write throw
         // InvalidOperationException.
         _stream = _client.GetStream();
+    }
+
+    private static void EnableKeepAlive(Socket socket, TimeSpan idle)
+    {
+        // The options take whole seconds. Rounding up never probes earlier than asked.
+        var idleSeconds = (int)Math.Ceiling(idle.TotalSeconds);
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, idleSeconds);
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveProbeIntervalSeconds);
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveProbeCount);
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
     }
 
     /// <inheritdoc />
     public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
     {
         if (_stream is null) { throw new InvalidOperationException("Transport is not connected."); }
-        // A result of 0 means the reader closed the connection.
+        // A result of 0 means the reader closed the connection. A reader that keep-alive finds
+        // gone is not a 0: the read throws IOException.
         return await _stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
     }
 
